Entry methods promoted to register locals write too much back. Before every Sub_ call, every XGKICK fallback and every `return;`, the generated code stores every register the method writes anywhere, even when nothing has changed since the last call refreshed the locals. A register that is only compared with `==` counts as written too. This bloats the generated source and adds pointless memory traffic.

Generated entry methods should store only registers whose local may differ from vu.VF or vu.VI at that point. Helpers and callers must still see current values, and reloads after calls stay complete.

PromoteEntry works out one list of written registers for the whole method and turns it into a single string of stores. That string goes before each Sub_ call, into the slow branch of each XGKICK, and before each `return;`. It is correct, because storing everything is always safe, but it has no notion of where in the method it is. A register written once near the top is stored again at every later call.

The waste is easiest to see right after a helper call. The text emitted for a Sub_ call is stores, call, then a reload of every local. Once the reload has run, each local holds exactly what its array slot holds. If the next call or return follows with no assignment in between, each store there copies a value back to the place it has just been read from.

Take a body that, after `int steps = 0;`, assigns vf2 and vi1, calls `Sub_0010(vu);`, assigns vi1 again, calls `Sub_0020(vu);` and returns. The present lines put `vu.VF[2] = vf2; vu.VI[1] = vi1;` in front of both calls and in front of the return, six stores in all. What is needed is both stores before the first call, only `vu.VI[1] = vi1;` before the second, and nothing before the return. The new lines give exactly that, three stores.

So I need to know, at each store position, which locals may have changed since they last matched the arrays. The existing code already finds calls with a regex and a match evaluator, and the evaluator runs on matches from left to right. I widen that regex so it also recognises assignments, exits, the point where the locals are first loaded, and places where control flow meets. The evaluator then carries a set of changed registers through the text. That suits a file that works on text throughout, and it avoids bringing in a syntax tree for one question.

A full data-flow analysis over labels and gotos would find more redundant stores, but it would mean building a control-flow graph from generated text. I take the conservative form instead. At any join, meaning a label or case colon, a closing brace, a loop keyword or an `else`, every written register counts as changed again. Precision comes only from straight-line stretches, and a wrong guess about structure costs a redundant store. An opening brace needs no treatment of its own: a block is entered from the text before it, and a loop has already been caught by its keyword.

The colon test is deliberately crude: a word character or closing parenthesis directly followed by a colon. It catches `case 0x10:` and `L_0010:`, and also harmless things such as `global::`. A ternary written with a space before its colon does not trigger it, which is useful because such expressions are not joins between statements. An overeager match only brings back the stores emitted today.

XGKICK is the case that could go wrong. Its fast branch calls `vu.ExecXgKickAddress` and skips both the stores and the reload, so on that path a changed local is still ahead of its array slot afterwards. Only the slow branch synchronises. After an XGKICK the changed set must therefore stay as it is, while after a Sub_ call it can be emptied. With vf2 assigned, then `vu.ExecXgKick(3);`, then `return;`, the return must still store vf2, and under the new lines it does. Clearing the set there would lose the value whenever the fast branch runs.

The set also needs a starting state. The walk begins with every written register marked as changed, and the set is emptied at `int steps = 0;`, because the loads are placed directly after that statement and make locals and arrays equal. This forces an ordering change: the loads have to go in after the walk. If they were already there, a declaration such as `ushort vi1 = vu.VI[1];` would look like an assignment and mark every local as changed straight away.

What counts as a change in the walk is broader than the method-level test. A plain assignment is the obvious form, but compound assignment, increment, decrement and passing a local by `ref` or `out` can also alter it. Today a register that is assigned somewhere is stored everywhere, so a change made by reference in another place happens to be covered. Treating those forms as changes keeps that cover. The result is then filtered through the method-level list, so no store appears for a register that is not stored today, and the order of the stores remains that of the sorted list.

The method-level test has a smaller flaw of the same kind. It looks for an access followed by ` =`, and that also matches the start of ` ==`. A body that only tests `Unsafe.Add(ref vi, 3) == 0` gets `vu.VI[3] = vi3;` at every store position. A negative lookahead for a second equals sign removes it. The register still gets its local and its reloads, since those come from the access pattern, so reads are unaffected.

An empty list of stores now becomes common, so I handle it explicitly. Joined naively, it would leave a whitespace-only line before a call and a stray space before `return;`. The store segment and its leading whitespace are left out when there is nothing to store. The reload stays complete, because a helper may change any register and nothing in an entry body says which.

Registers are currently passed around as a tuple of kind and index, with the load and store text built inline from an array-name helper. The walk needs to read a register back from a local name such as `vf12`, test set membership, and produce both kinds of text in a different method from the one that builds the declarations. A small private value type holding the two fields and those spellings keeps the pieces in one place. Equality still rests on kind and index, so the Distinct, Contains and ordering steps keep their meaning.

One assumption deserves a check against the generator: that an entry body changes registers only through the accesses rewritten here or through Sub_ and the XGKICK helper. If some other call wrote vu.VF directly, today's code would overwrite that value with the stale local at the next call, while the new output may leave it in the array. The local would be stale either way, so such a call is already unsupported. The public entry point keeps its shape: Vu1AotCommand hands it the complete generated text and takes a string back, so nothing there has to change.

Tests should pin the emitted text for small bodies. The two-call example should show both stores, then one, then a bare return. A label between a call and a return should bring the full list back. An XGKICK between an assignment and a return should leave the store at the return in place. A register that is only compared with `==` should have a load and no store. A local passed by `ref` after a Sub_ call, and assigned elsewhere in the method, should be stored at the next call. Finally, a call with nothing to store should have no blank line in front of it.

@@ -3,9 +3,9 @@
  * vu.VF and vu.VI, and turns three helper calls into plain vector shuffles or blends. Promote
  * transforms each entry method, then specializes intrinsics across the whole source, then replaces
  * every AggressiveOptimization attribute with NoInlining. In an entry method, touched registers
- * load after `int steps = 0;`. Written ones are stored back before each Sub_ or XGKICK call and
- * each `return;`, and all are reloaded after such calls. MaskArithmetic separately appends a
- * destination-mask argument to arithmetic calls.
+ * load after `int steps = 0;`. Written ones whose local may differ from the arrays are stored back
+ * before each Sub_ or XGKICK call and each `return;`, and all are reloaded after such calls.
+ * MaskArithmetic separately appends a destination-mask argument to arithmetic calls.
  */
 using System.Text.RegularExpressions;
 using System.Text;
@@ -27,12 +27,25 @@
         RegexOptions.Multiline | RegexOptions.Singleline);
     private static readonly Regex RegisterAccess = new(@"Unsafe.Add\(ref (vf|vi), (\d+)\)");
     /// <summary>
-    /// A write is an access followed by ` =`, so every write also matches RegisterAccess and each
-    /// written register gets a local.
-    /// </summary>
-    private static readonly Regex RegisterWrite = new(@"Unsafe.Add\(ref (vf|vi), (\d+)\) =");
-    private static readonly Regex Call = new(
-        @"(?<space>\s+)(?<call>(?:Sub_\w+\([^\n]+\)|vu.ExecXgKick\(\d+\));)");
+    /// A write is an access followed by ` =` but not ` ==`, so every write also matches
+    /// RegisterAccess and each written register gets a local.
+    /// </summary>
+    private static readonly Regex RegisterWrite = new(@"Unsafe.Add\(ref (vf|vi), (\d+)\) =(?!=)");
+    /// <summary>
+    /// Matches, in a body whose accesses are already local names, every place that stores locals
+    /// or affects which of them may differ from vu.VF and vu.VI:
+    /// a helper call, a program exit, the statement the loads are placed after, a change to a
+    /// local (assignment, increment, or passing it by ref or out), and a join, where control can
+    /// arrive from somewhere other than the preceding text.
+    /// </summary>
+    private static readonly Regex SyncPoint = new(
+        @"(?<space>\s+)(?<call>(?:Sub_\w+\([^\n]+\)|vu.ExecXgKick\(\d+\));)" +
+        @"|(?<exit>return;)" +
+        @"|(?<loaded>int steps = 0;)" +
+        @"|(?:\b(?:ref|out) |\+\+|--)(?<local>v[fi]\d+)\b" +
+        @"|\b(?<local>v[fi]\d+)(?: [-+*/%&|^]?=(?!=)| (?:<<|>>)=|\+\+|--)" +
+        @"|(?<join>[\w)]:|\}|\b(?:while|for|foreach|do|else)\b)");
+
     public static string Promote(string source)
     {
         source = EntryMethod.Replace(source, PromoteEntry);
@@ -116,8 +129,8 @@
     private static string PromoteEntry(Match method)
     {
         string text = method.Value;
-        List<(string Kind, int Index)> reads = RegisterAccess.Matches(text)
-            .Select(m => (Kind: m.Groups[1].Value, Index: int.Parse(m.Groups[2].Value)))
+        List<Register> reads = RegisterAccess.Matches(text)
+            .Select(m => new Register(m.Groups[1].Value, int.Parse(m.Groups[2].Value)))
             .Distinct()
             .OrderBy(r => r.Kind).ThenBy(r => r.Index)
             .ToList();
@@ -126,12 +139,12 @@
         foreach (Match xg in Regex.Matches(text, @"vu.ExecXgKick\((\d+)\)"))
         {
             int index = int.Parse(xg.Groups[1].Value);
-            if (index != 0 && !reads.Contains(("vi", index)))
-                reads.Add(("vi", index));
+            if (index != 0 && !reads.Contains(new Register("vi", index)))
+                reads.Add(new Register("vi", index));
         }
         reads = reads.OrderBy(r => r.Kind).ThenBy(r => r.Index).ToList();
-        (string Kind, int Index)[] writes = RegisterWrite.Matches(text)
-            .Select(m => (Kind: m.Groups[1].Value, Index: int.Parse(m.Groups[2].Value)))
+        Register[] writes = RegisterWrite.Matches(text)
+            .Select(m => new Register(m.Groups[1].Value, int.Parse(m.Groups[2].Value)))
             .Distinct()
             .OrderBy(r => r.Kind).ThenBy(r => r.Index)
             .ToArray();
@@ -141,40 +154,95 @@
         // A bare vf left after the rewrite is treated as register 0 and given a vf0 local.
         if (Regex.IsMatch(text, @"\bvf\b"))
         {
-            if (!reads.Contains(("vf", 0))) reads.Insert(0, ("vf", 0));
+            if (!reads.Contains(new Register("vf", 0))) reads.Insert(0, new Register("vf", 0));
             text = Regex.Replace(text, @"\bvf\b", "vf0");
         }
-        string loads = string.Join("\n", reads.Select(r => $"        {(r.Kind == "vf" ? "Vector128<float>" : "ushort")} {r.Kind}{r.Index} = vu.{ArrayName(r.Kind)}[{r.Index}];"));
-        // Flush before calling a helper and reload afterward.
-        string flush = string.Join(" ", writes.Select(r => $"vu.{ArrayName(r.Kind)}[{r.Index}] = {r.Kind}{r.Index};"));
+        string loads = string.Join("\n", reads.Select(r => $"        {(r.Kind == "vf" ? "Vector128<float>" : "ushort")} {r.Load}"));
+        text = SynchronizeLocals(text, reads, writes);
+        // The loads go in last, because SyncPoint would take their declarations for changes.
+        return text.Replace("        int steps = 0;", "        int steps = 0;\n" + loads);
+    }
+
+    /// <summary>
+    /// Adds the stores and reloads around helper calls and the stores before program exits. The
+    /// body is walked in source order with the set of written locals that may differ from their
+    /// array slot, and only those are stored.
+    /// </summary>
+    private static string SynchronizeLocals(string text, List<Register> locals, Register[] writes)
+    {
         // The reload covers every local, written or not, so values a helper stores in vu.VF or
         // vu.VI are seen after it returns.
-        string reload = string.Join(" ", reads.Select(r => $"{r.Kind}{r.Index} = vu.{ArrayName(r.Kind)}[{r.Index}];"));
-        text = text.Replace("        int steps = 0;", "        int steps = 0;\n" + loads);
-        text = Call.Replace(text, m =>
-        {
+        string reload = string.Join(" ", locals.Select(r => r.Load));
+        // Nothing is known ahead of the initial loads, so every written local starts as changed.
+        HashSet<Register> changed = new(writes);
+        text = SyncPoint.Replace(text, m =>
+        {
+            if (m.Groups["local"].Success)
+            {
+                changed.Add(Register.Parse(m.Groups["local"].Value));
+                return m.Value;
+            }
+            if (m.Groups["join"].Success)
+            {
+                // The other ways in are not tracked, so any written local may have changed.
+                changed.UnionWith(writes);
+                return m.Value;
+            }
+            if (m.Groups["loaded"].Success)
+            {
+                changed.Clear();
+                return m.Value;
+            }
+
+            // Filtering writes keeps the stores in register order.
+            string flush = string.Join(" ", writes.Where(r => changed.Contains(r)).Select(r => r.Store));
+            // Explicit program exits must also make local work visible. The set is kept, since
+            // an exit stores nothing for the text that follows it.
+            if (m.Groups["exit"].Success)
+                return flush.Length == 0 ? m.Value : flush + " " + m.Value;
+
             string space = m.Groups["space"].Value;
             string call = m.Groups["call"].Value;
             // Stores go out before the call so the helper sees current register values, and locals
             // are refreshed after it.
-            string checkpoint = space + flush + space + call + space + reload;
-            if (!call.StartsWith("vu.ExecXgKick(")) return checkpoint;
+            string checkpoint = (flush.Length == 0 ? "" : space + flush) + space + call + space + reload;
+            if (!call.StartsWith("vu.ExecXgKick("))
+            {
+                // After the reload every local equals its array slot.
+                changed.Clear();
+                return checkpoint;
+            }
 
             // XGKICK may launch DMA. Keep the existing exact helper unless the
             // scanned program has no inline-register-file or load/store dependency.
             int index = int.Parse(Regex.Match(call, @"\d+").Value);
             // The fast path passes the local vi value as the address, or zero for vi0, and skips
-            // both the flush and the reload.
+            // both the flush and the reload. Changed locals are therefore still unsaved on that
+            // path, so the set must not be cleared here.
             string address = index == 0 ? "(ushort)0" : $"vi{index}";
             return space + "if (vu.XgKickUsesOnlyPacketData)" +
                    space + "    vu.ExecXgKickAddress(" + address + ");" +
                    space + "else {" + checkpoint + space + "}";
         });
-        // Explicit program exits must also make local work visible.
-        return text.Replace("return;", flush + " return;");
-    }
-
-    private static string ArrayName(string kind) => kind == "vf" ? "VF" : "VI";
+        return text;
+    }
+
+    /// <summary>
+    /// A VU register, with the generated text that names it and copies it in either direction.
+    /// Kind is `vf` or `vi`.
+    /// </summary>
+    private readonly record struct Register(string Kind, int Index)
+    {
+        public string Local => $"{Kind}{Index}";
+        public string Slot => $"vu.{(Kind == "vf" ? "VF" : "VI")}[{Index}]";
+        public string Load => $"{Local} = {Slot};";
+        public string Store => $"{Slot} = {Local};";
+
+        /// <summary>
+        /// Reads a register back from its local name, e.g. `vf12`.
+        /// </summary>
+        public static Register Parse(string local) => new(local[..2], int.Parse(local[2..]));
+    }
 
     /// <summary>
     /// Supplies the destination mask required by VU floating arithmetic within the inline body.
